AudioManager repeats the same code for each of its four AudioSource slots. Playing, stopping one slot, stopping and disabling all slots, re-enabling them and applying the volume are all written out once per source. Playing alone is a four-case switch of nearly identical blocks. Adding a slot, or fixing how a slot plays, means touching every copy, and one copy can easily drift from the others. Each of these operations should be written once for any slot. Behaviour for callers must stay the same: the same slot numbering, the same public fields and the same results.

The manager exposes four public AudioSource fields, Asourse1 to Asourse4, and treats them as slots numbered 1 to 4. Nearly every method handles them by spelling out each field. PlayAudio switches on Level and has four case blocks that differ only in the field name. Each block checks enabled, assigns the clip when AC is non-null, and calls Play. ClearVoice is another four-case switch around Stop. ClearAllVoice calls Stop four times, then sets enabled to false four times. EnableVoice sets enabled to true four times, and SetAllVoiceValue assigns the volume four times. The slot-to-field mapping is therefore written in two switches and three method bodies. The play logic itself exists in four copies.

This duplication is the weakness. In the play switch, case 3 already has a stray blank line inside its block that the other cases lack. That is harmless, but it shows the copies are edited by hand and can drift. A real change, such as setting the clip differently or adding a fifth slot, would have to be made in four places in PlayAudio and again in every other method.

My plan is to keep the four public fields exactly as they are. Other code reads and writes them: a test polls AudioManager.Instance.Asourse4.clip.name, and the inspector assigns them. I also keep every public method signature. The refactor adds two small private helpers. AllSources returns the four fields as an array in slot order, so index 0 is level 1. IsValidLevel answers whether a level lies between 1 and 4. Every method then works from those two helpers instead of naming each field.

I considered caching the sources in an array field filled in Start. That would be a change in kind, not just a cleanup. The fields are public and assignable, so a cached array could go stale if anything reassigned a source after Start. It would also be empty for any call made before Start runs. Building the small array on each call keeps behaviour identical to reading the fields directly and costs nothing that matters here. I also considered a GetSource(level) helper that returns null for a bad level. I decided against it because it would merge two cases the current code keeps apart. Today, an unassigned field with a valid level throws a NullReferenceException at Asourse2.enabled. A level outside 1 to 4 quietly does nothing. If a bad level returned null and callers skipped null, the unassigned-field case would go silent too. Keeping the range check separate from the array lookup preserves both outcomes.

In PlayAudio, the clip resolution at the top stays as it is. When _AC is null, the code still calls Resources.Load(Path), and it does so before the level is examined, just as now. After that, the switch becomes a range check that returns early, then one lookup of the source at Level - 1. The enabled check, the conditional clip assignment and the Play call are then written once. The default branch of the old switch did nothing, and the early return does the same. Nothing else follows the switch in that method, so returning early skips no work.

For example, take PlayRecouseAudio with a path whose clip loads, Level 3, and Asourse3 enabled. Today case 3 runs: Asourse3.clip is set to the loaded clip and Asourse3.Play() starts it. After the change, IsValidLevel(3) is true, AllSources()[2] is Asourse3, and the same two calls happen on it. Now take Level 7. Today no case matches, default breaks, and nothing plays. After the change, IsValidLevel(7) is false and the method returns with nothing played. In both versions, PlayRecouseAudio has already started the WaitAudioEnd coroutine when a callback was given. That happens outside PlayAudio and is unaffected.

ClearVoice becomes the same range check followed by Stop on the looked-up source. Levels outside 1 to 4 fell through the old switch with no matching case and did nothing, and they still do nothing.

ClearAllVoice keeps its two phases. All four sources are stopped first, then all four are disabled, using two loops over one array. I keep the phases separate rather than folding them into a single stop-then-disable per source. That way the order of operations is exactly what it is today. The comment there, that PlayAudio skips every level while the sources are disabled, stays true. PlayAudio still checks enabled on the chosen source.

EnableVoice re-enables all four through a loop. The special case afterwards stays as it is: only Asourse1 is replayed, and only when it has a clip. Its comment already describes that, and it remains accurate. I deliberately do not turn the replay into a loop over all sources. That would change what the user hears after a voice toggle, and this task asks for no change in behaviour.

SetAllVoiceValue loops over the sources and assigns Singleton<ProjectDef>.Instance.VoiceValue. I read the value once into a local before the loop. Today it is read four times in a row with nothing in between that could change it, so all four sources receive the same number either way. The doc comment about it running once in Start remains true, since Start still calls it.

There are a few edge cases to check. The downloaded-audio path, DownAudioCb, always calls PlayAudio with level 4. It goes through the same single code path and lands on Asourse4. This is what the tests depend on when they poll Asourse4.clip.name for values such as "look" or "q_red". The call from the controller, PlayRecouseAudio(string.Empty, 3, null), still resolves the clip through Resources and plays on slot 3. A null element in the array, meaning an unassigned field, still throws at the first member access, as it does today. The loops in ClearAllVoice, EnableVoice and SetAllVoiceValue fail on the same source they fail on today. Sources before it are touched first, as before, though in ClearAllVoice a null Asourse3 now stops at the Stop phase exactly where the current code would.

A test of this refactor should pin down slot mapping and skip behaviour. Playing with each level from 1 to 4 should set the clip on and start exactly the matching source. Levels 0 and 5 should leave all four sources untouched. Calling PlayAudio after ClearAllVoice should change nothing until EnableVoice runs. After EnableVoice, only Asourse1 should be playing. ClearVoice with an out-of-range level should stop nothing. SetAllVoiceValue should leave all four volumes equal to VoiceValue.

I am not changing the public surface, so no caller needs to change. The callers from the question and knowledge screens keep calling PlayABAudio, PlayRecouseAudio and ClearVoice, and the click handler keeps calling ClearAllVoice and EnableVoice, with the same arguments and get the same effects. The coroutine and callback handling through EVE stays where it is. That includes the StopAllCoroutines call at the top of both play entry points, which drops an earlier request's pending callback.

The result is one description of what a slot is and one description of how each operation treats a slot. Adding a fifth source would mean adding the field, extending the array and raising the upper bound. The play logic itself would not need to be copied again.

@@ -30,6 +30,20 @@
     {
         Instance = this;
         SetAllVoiceValue();
+    }
+    /// <summary>
+    /// The four sources in slot order; index 0 holds level 1.
+    /// </summary>
+    AudioSource[] AllSources()
+    {
+        return new AudioSource[] { Asourse1, Asourse2, Asourse3, Asourse4 };
+    }
+    /// <summary>
+    /// True for the levels 1 to 4 that name a source.
+    /// </summary>
+    bool IsValidLevel(int level)
+    {
+        return level >= 1 && level <= 4;
     }
     /// <summary>
     /// 播放Resource引用文件
@@ -68,52 +82,18 @@
         {
             AC = Resources.Load(Path) as AudioClip;
         }
-        switch (Level)
+        if (!IsValidLevel(Level))
         {
-            case 1:
-                if (Asourse1.enabled)
-                {
-                    if (AC != null)
-                    {
-                        Asourse1.clip = AC;
-                    }
-                    Asourse1.Play();
-                }
-                break;
-            case 2:
-                if (Asourse2.enabled)
-                {
-                    if (AC != null)
-                    {
-                        Asourse2.clip = AC;
-                    }
-                    Asourse2.Play();
-                }
-                break;
-            case 3:
-                if (Asourse3.enabled)
-                {
-                    if (AC != null)
-                    {
-                        Asourse3.clip = AC;
-                    }
-                    Asourse3.Play();
-
-                }
-                break;
-            case 4:
-                if (Asourse4.enabled)
-                {
-                    if (AC != null)
-                    {
-                        Asourse4.clip = AC;
-                    }
-                    Asourse4.Play();
-                }
-                break;
-            default:
-                break;
-
+            return;
+        }
+        AudioSource source = AllSources()[Level - 1];
+        if (source.enabled)
+        {
+            if (AC != null)
+            {
+                source.clip = AC;
+            }
+            source.Play();
         }
     }
     /// <summary>
@@ -146,20 +126,9 @@
     }
     public void ClearVoice(int level)//清空一个播放台
     {
-        switch (level)
+        if (IsValidLevel(level))
         {
-            case 1:
-                Asourse1.Stop();
-                break;
-            case 2:
-                Asourse2.Stop();
-                break;
-            case 3:
-                Asourse3.Stop();
-                break;
-            case 4:
-                Asourse4.Stop();
-                break;
+            AllSources()[level - 1].Stop();
         }
     }
     IEnumerator WaitAudioEnd(float tim)
@@ -173,22 +142,23 @@
     }
     public void ClearAllVoice()
     {
-        Asourse1.Stop();
-        Asourse2.Stop();
-        Asourse3.Stop();
-        Asourse4.Stop();
+        AudioSource[] sources = AllSources();
+        foreach (AudioSource source in sources)
+        {
+            source.Stop();
+        }
         // While the sources are disabled, PlayAudio skips every level until EnableVoice runs.
-        Asourse1.enabled = false;
-        Asourse2.enabled = false;
-        Asourse3.enabled = false;
-        Asourse4.enabled = false;
+        foreach (AudioSource source in sources)
+        {
+            source.enabled = false;
+        }
     }
     public void EnableVoice()
     {
-        Asourse1.enabled = true;
-        Asourse2.enabled = true;
-        Asourse3.enabled = true;
-        Asourse4.enabled = true;
+        foreach (AudioSource source in AllSources())
+        {
+            source.enabled = true;
+        }
         // Only source 1 resumes, and its clip restarts from the beginning. Sources 2 to 4 stay
         // silent until they are played again.
         if (Asourse1.clip != null)
@@ -202,9 +172,10 @@
     /// </summary>
     public void SetAllVoiceValue()
     {
-        Asourse1.volume = Singleton<ProjectDef>.Instance.VoiceValue;
-        Asourse2.volume = Singleton<ProjectDef>.Instance.VoiceValue;
-        Asourse3.volume = Singleton<ProjectDef>.Instance.VoiceValue;
-        Asourse4.volume = Singleton<ProjectDef>.Instance.VoiceValue;
+        float value = Singleton<ProjectDef>.Instance.VoiceValue;
+        foreach (AudioSource source in AllSources())
+        {
+            source.volume = value;
+        }
     }
 }
